The five string members of PerInfo, sPerCode, sAccName, sDealerName, sDealTime and sRectime, take far more code than they deserve: each only stores and returns a value. The split between field and property also hurts the documentation. The advice about time text sits on a private field where callers never meet it, and the sRectime comment mostly explains a mismatch with its own field. Make these members short and put the advice on the public members. Names, types, null when unset and text stored as given must stay the same. The int members are out of scope.

PerInfo is a plain record. Each of its five string members is written as a private field plus a property whose getter returns that field and whose setter assigns it. There is no trimming, no null check and no notification in any of them. The eleven lines of sPerCode say only that a string can be read and written, and the same holds for sAccName, sDealerName, sDealTime and sRectime.

The length is a nuisance, but the stronger reason to act is what the split does to the comments. The remark that time text is stored exactly as given, and that callers must agree on a format to compare or sort it, is attached to _dealTime. That field is private, so someone using sDealTime from another class gets no help from it in their editor. The advice is addressed to callers and placed where callers do not look.

The sRectime comment has the opposite trouble. It is on the public member, but its first half tells the reader that the property's casing differs from the field's. A caller has no interest in the field. The useful half is that bindings and serializers keyed on property names see sRectime, spelled that way. If the field goes, the first half becomes false as well, so the comment has to be reworded in any case.

The clearer idiom is the auto-implemented property. A declaration with get and set accessors and no bodies states exactly what these members do, and the language supplies the storage. It also removes a small risk: with hand-written pairs, a copied block can return or assign a neighbour's field and still compile, since sAccName and sDealerName have the same type. With no named field there is nothing to mix up.

I considered only folding the accessor bodies onto single lines. That would shorten the text, but it would keep the private names, the misplaced comment and the chance of crossing two fields. Expression-bodied accessors have the same limits and need a newer language version than auto-properties do. Public fields would be shorter still, but they would break anything that binds to or serializes properties, so they are not an option.

I am keeping this to the string members. They are where the field and property split has produced comments that mislead or miss their audience, and they form a group that is easy to check. The int members keep their private fields and accessors for now; the same treatment would suit them, but it can be a separate step. Because the class is then written in two styles, the header comment should say so. Its present opening, which describes all the properties as being over private fields, would no longer be true.

Behaviour for ordinary use does not move. Take a caller that sets sDealTime to "2024-01-05 08:30:00" and reads it back. Today the setter puts that reference in _dealTime and the getter returns it, so the result is "2024-01-05 08:30:00". With the auto-property the reference goes into storage the compiler provides, and the read gives the same text. Setting it to "yesterday" also gives "yesterday" back in both cases, because nothing parses the value before or after.

The unset case matters just as much. On a fresh PerInfo, sPerCode reads as null today because the field has no initializer. An auto-property without an initializer starts at the default of its type, which for string is also null. I am deliberately not adding an empty string default, tempting as that might be for display code, since a caller may distinguish a missing value from an empty one. The header's sentence about unset strings therefore stays true.

The public surface needs care because the names are unusual. sRectime has a lower-case t where sDealTime has an upper-case one, and it would be easy to tidy that while rewriting the line. I leave it alone: data bindings and serializers probably use these names as strings, and a rename would fail only at run time. The reworded comment points out the contrast with sDealTime so that the next person does not take it for a slip. I also keep the properties in their present order.

One thing does change for unusual code. Anything that reaches the private fields by reflection, asking for _perCode or _recTime by name, would no longer find them. Ordinary code cannot depend on that, because the fields are private and the class is not partial. The class carries no Serializable attribute either, so field-based binary serialization, which would record private field names, does not apply to it directly. A search for the five field names as strings across the program is still worth doing, though I expect it to find nothing.

On the language side, auto-properties have been available since C# 3, so the project very probably already compiles with a suitable version. No using directive is needed. The format advice moves unchanged from _dealTime to sDealTime. It speaks of time values in the plural, and the same caution applies to sRectime, which is also a bare string; the header already covers both time values together, so I do not repeat it.

A test, if one is wanted, can be small. It should create a PerInfo, check that all five string members are null, then give each a different value and check that each returns its own. Distinct values are the point, because they would expose two members sharing storage. A second check could look the five properties up by exact name, sRectime included, and confirm that each is a readable and writable string. That pins down the part that bindings and serializers would depend on.

@@ -1,43 +1,24 @@
 /*
- * Holds one record of values as plain get/set properties over private fields, with no validation,
- * conversion or change notification. Numbers are held as int and the two time values as string, so
- * any text is accepted and nothing parses or checks its format. Unset string members read as null
- * and unset int members as 0.
+ * Holds one record of values as plain get/set properties, with no validation, conversion or change
+ * notification. String members are auto-properties; int members sit over explicit private fields.
+ * Numbers are held as int and the two time values as string, so any text is accepted and nothing
+ * parses or checks its format. Unset string members read as null and unset int members as 0.
  */
 namespace Models.ConsumptionMachine
 {
     public class PerInfo
     {
-        private string _perCode;
         /// <summary>
         /// Held as int, so values outside the Int32 range cannot be stored.
         /// </summary>
         private int _cardId;
         private int _accNum;
-        private string _accName;
-        private string _dealerName;
         private int _monDeal;
         private int _monDealCur;
         private int _concessionsMon;
         private int _consumeMgFee;
-        /// <summary>
-        /// Stored exactly as given; callers must agree on a text format to compare or sort these
-        /// values.
-        /// </summary>
-        private string _dealTime;
-        private string _recTime;
         private int _recFlag;
-        public string sPerCode
-        {
-            get
-            {
-                return _perCode;
-            }
-            set
-            {
-                _perCode = value;
-            }
-        }
+        public string sPerCode { get; set; }
         public int nCardID
         {
             get
@@ -60,28 +41,8 @@
                 _accNum = value;
             }
         }
-        public string sAccName
-        {
-            get
-            {
-                return _accName;
-            }
-            set
-            {
-                _accName = value;
-            }
-        }
-        public string sDealerName
-        {
-            get
-            {
-                return _dealerName;
-            }
-            set
-            {
-                _dealerName = value;
-            }
-        }
+        public string sAccName { get; set; }
+        public string sDealerName { get; set; }
         public int nMonDeal
         {
             get
@@ -126,32 +87,16 @@
                 _consumeMgFee = value;
             }
         }
-        public string sDealTime
-        {
-            get
-            {
-                return _dealTime;
-            }
-            set
-            {
-                _dealTime = value;
-            }
-        }
         /// <summary>
-        /// The property's casing differs from the field's; bindings or serializers keyed on
+        /// Stored exactly as given; callers must agree on a text format to compare or sort these
+        /// values.
+        /// </summary>
+        public string sDealTime { get; set; }
+        /// <summary>
+        /// Spelled with a lower-case t, unlike sDealTime; bindings or serializers keyed on
         /// property names see sRectime.
         /// </summary>
-        public string sRectime
-        {
-            get
-            {
-                return _recTime;
-            }
-            set
-            {
-                _recTime = value;
-            }
-        }
+        public string sRectime { get; set; }
         /// <summary>
         /// Any int is accepted; no set of allowed values is enforced here.
         /// </summary>
